When SNMP settings are copied to several devices, only the first destination decides how restarts are handled. Its remote restart support chooses the prompt, and its restart controller decides the answer of IsRestartNeedForAcceptSettings, so the result depends on list order. Every destination should count. Ask if any device can restart remotely, warn if any cannot, and list the device IDs when a message covers only some. Restart only devices that are able to, and report DEVICE_AUTO when any destination has a restart controller. A device that cannot be examined should count as unable, not stop the copy.

PreCopy reaches its prompting code once it finds a restart-needing property that has a value. It then starts a foreach over destinationDeviceIds, but the body ends in an unconditional return, so only the first DeviceID is ever looked at. That one device's CheckSystemVersion result picks between the CopierRebootQuestion dialog and the CopierRebootWarning dialog, and the rest of the list has no say in it.

The same shortcut stands in IsRestartNeedForAcceptSettings. It takes destinationDeviceIds[0], asks RestartDeviceController for a controller for that model and connection, and returns DEVICE_AUTO or DEVICE_YES for the whole batch. CopyMainRoutine combines that answer with IsRestartDevice into a single IsRestart flag, and every device task then receives the same RestartType. So one device is examined, and its answer is applied to all of them.

Take two destinations: A supports remote restart and has a restart controller, B supports neither. With the order A, B the present code shows the question, and on Yes both tasks get the value of RebootType(), although B was never found able to restart. With the order B, A it shows only the warning, IsRestartDevice keeps whatever value it had, and the controller lookup on B returns DEVICE_YES, so IsRestart is false and A is not restarted either. Two orders of the same list give two different outcomes.

I want both orders to end the same way: one question covering A, one warning covering B, and on Yes a restart for A and RebootTypeEnum.No for B. That means the decision has to be made per device at copy time as well. Fixing only the dialogs would tell the user one thing while the tasks did another.

In PreCopy I split the destinations into remoteIds and manualIds. If the first list has entries the question is shown, and if the second has entries the warning is shown. At most two dialogs appear however many devices are chosen. Simply dropping the return from the present loop would be the smallest step, but it would open one dialog per device for each restart-needing property with a value, and each new answer would overwrite IsRestartDevice, so the last answer would win instead of the first.

When both dialogs appear, the user has to know which devices each one is about. GetRestartPrompt therefore adds the device IDs below the text, but only if the message covers fewer devices than the full destination list. For a single device, or a batch where all devices are alike, the two message texts stay exactly as they are. Appending bare IDs also means I need no new localized string.

The warning still appears when the user answers No to the question. I think that is right, because the devices in manualIds need a restart by hand for the settings to take effect whatever happens to the others. The warning also still leaves IsRestartDevice alone, as it does now.

That last point matters for a leftover answer. If IsRestartDevice is true from an earlier copy and the next batch holds only devices without the feature, PreCopy shows just the warning and the flag stays true. Today such a batch would still be restarted if its first device has a controller. With the new code CopyMainRoutine builds restartIds from devices that pass CanRestartRemotely, the list comes out empty, IsRestart is false, and nothing is restarted.

CanRestartRemotely asks for both the version feature and a restart controller. I considered folding the two into one test used everywhere, but they answer separate questions today: PreCopy looks only at the feature, and IsRestartNeedForAcceptSettings only at the controller. Merging them would change the prompt or the returned option for a single device that has just one of the two. Keeping SupportsRemoteRestart and HasRestartController apart preserves those results, and only the copy step demands both.

IsRestartNeedForAcceptSettings becomes a question about the whole list: DEVICE_AUTO if any destination has a controller, DEVICE_YES if none does. A caller notices this only for mixed batches. With B before A it now gets DEVICE_AUTO where it gets DEVICE_YES today; with A before B the answer is the same as before. Requiring a controller on every device instead would let one B in the batch block the restart of all the others, which is the very problem I am removing. Other code that reads this option probably uses it to choose a message, and that is worth checking for mixed batches.

Looking at every device brings a new risk. At present an exception from GetPrimaryConnection or CheckSystemVersion can only come from the first destination, but now any destination could raise one and stop the copy for all. Both helpers therefore catch the exception, write its message to the error log and return false, so the device lands among those to restart by hand. For a lone device this means a warning where an exception escapes today, which I consider the better outcome for the user.

The context object still receives one RestartType for the whole run. It keeps the value of RebootType() while at least one device is going to be restarted and becomes RebootTypeEnum.No otherwise, while each device task receives its own value. CopyContext probably uses its copy for the closing message or overall progress, so I still have to check that it does not apply it to every device. NetworkSettingsCopier overrides RebootType, so that is probably where the new behaviour shows up first.

Each device is now examined more than once: in PreCopy, in the controller lookup and again when restartIds is built. I could keep the lists from PreCopy in a field, but then the copy would depend on PreCopy having run against the same destinations, and a stale list would be worse than a repeated check. The check is probably cheap next to writing the settings, so I prefer to work it out where it is used.

Tests should pin the mixed pair in both orders: with Yes, the task for A gets the restart type and the task for B gets No, and both dialogs list the right ID. They should also cover a single capable device and a single incapable one, where the texts carry no IDs. A batch whose second device throws during the check should still copy, with that device in the warning. Finally, a leftover true in IsRestartDevice with only incapable devices should restart nothing.

@@ -50,8 +50,8 @@
 
         protected string destinationModel;
         /// <summary>
-        /// Order matters: the reboot prompt in PreCopy and the restart controller lookup in
-        /// IsRestartNeedForAcceptSettings both look only at the first entry.
+        /// Every entry counts for the reboot prompts in PreCopy and for the restart controller
+        /// lookup in IsRestartNeedForAcceptSettings; the order does not matter to them.
         /// </summary>
         protected List<string> destinationDeviceIds = new List<string>();
         protected string destinationFile;
@@ -311,29 +311,21 @@
                 	// Properties without a value will not be written, so they cannot cause a
                 	// restart and are skipped.
                 	object value = flowController.GetPropertyValue(id);
-                    if (value == null) 
+                    if (value != null)
                     {
-                        continue;
-                    }
-                    
-                    // The loop returns after the first device, so only the first destination
-                    // device's connection decides which prompt is shown, and only the first
-                    // restart-needing property with a value triggers it.
-                    foreach (string DeviceID in destinationDeviceIds)
-                    {
-                    	
-                        ConnectionInfo deviceconnection = DeviceConnection.Instance.GetPrimaryConnection(DeviceID);
-                        AdaptorParams adaptorParams = deviceconnection.GetAdaptorParams();
-
-                        // Asks the first destination's SOAP adaptor parameters whether its system
-                        // version has the remote restart feature.
-                        if (adaptorParams.AdaptorSoapParams.CheckSystemVersion(Fenvevo.Core.Adaptors.Soap.SoapParams.FeatureList.RemoteRestart))
+                        // The first restart-needing property with a value triggers the prompts.
+                        // All destinations are split by remote restart support, so there is at
+                        // most one question and one warning for the whole list.
+                        List<string> remoteIds = destinationDeviceIds.FindAll(SupportsRemoteRestart);
+                        List<string> manualIds = new List<string>(destinationDeviceIds);
+                        manualIds.RemoveAll(remoteIds.Contains);
+
+                        if (remoteIds.Count > 0)
                         {
-	                        CoperUtilites.WriteDebugLog(string.Format("DeviceMultiset.SettingsBaseCopier.Device ({0}) Is Supports Remote Restart ",DeviceID));
                             // IsRestartDevice takes the user's answer (true on Yes, false on No),
                             // and CopyMainRoutine later reads it. rebootType is updated only on
                             // Yes.
-                            if (this.IsRestartDevice = MessageBox.Show(CopierRebootQuestion
+                            if (this.IsRestartDevice = MessageBox.Show(GetRestartPrompt(CopierRebootQuestion, remoteIds)
                                  , LocalizeManager.GetLocalized("tool_multiset_prop")
                                  , MessageBoxButtons.YesNo
                                  , MessageBoxIcon.Question) == 
@@ -341,16 +333,16 @@
                                 
                                    rebootType = RebootType();                                   
                         }
-                        else
+                        if (manualIds.Count > 0)
                         {
-                        	CoperUtilites.WriteDebugLog(string.Format("DeviceMultiset.SettingsBaseCopier.Device ({0}) Is NOT Supports Remote Restart ",DeviceID));
 	                        // Devices that cannot restart remotely only get a warning, and
 	                        // IsRestartDevice is left as it was.
-	                        MessageBox.Show(CopierRebootWarning   
+	                        MessageBox.Show(GetRestartPrompt(CopierRebootWarning, manualIds)
 	                                	, LocalizeManager.GetLocalized("tool_multiset_prop")
 	                                	, MessageBoxButtons.OK
 	                                	, MessageBoxIcon.Warning); 
                     	}
+                    	foreach (string DeviceID in destinationDeviceIds)
                     	 CoperUtilites.WriteDebugLog(string.Format("DeviceMultiset.SettingsBaseCopier.Device ({0}) RebootType = '{1}' ",DeviceID,rebootType.ToString()));                                            		
                         return;
                     }
@@ -359,6 +351,60 @@
             CoperUtilites.WriteDebugLog("DeviceMultiset.SettingsBaseCopier.PreCopy.End");
             return;
 		}
+
+        /// <summary>
+        /// Tells whether the device's system version has the remote restart feature. A device that
+        /// cannot be examined counts as not having it, so that it does not stop the others.
+        /// </summary>
+        private bool SupportsRemoteRestart(string deviceId)
+        {
+            try
+            {
+                AdaptorParams adaptorParams = DeviceConnection.Instance.GetPrimaryConnection(deviceId).GetAdaptorParams();
+                bool isSupported = adaptorParams.AdaptorSoapParams.CheckSystemVersion(Fenvevo.Core.Adaptors.Soap.SoapParams.FeatureList.RemoteRestart);
+                CoperUtilites.WriteDebugLog(string.Format("DeviceMultiset.SettingsBaseCopier.Device ({0}) Supports Remote Restart = {1}", deviceId, isSupported));
+                return isSupported;
+            }
+            catch (Exception ex)
+            {
+                CoperUtilites.WriteErrorLog("SnmpSettingsBaseCopier.SupportsRemoteRestart Exception.Message: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a restart controller exists for the device's model and connection; a
+        /// device that cannot be examined counts as having none.
+        /// </summary>
+        private bool HasRestartController(string deviceId)
+        {
+            try
+            {
+                AdaptorParams adaptorParams = DeviceConnection.Instance.GetPrimaryConnection(deviceId).GetAdaptorParams();
+                string modelname = DeviceInfoMemoryDB.GetCorrectModelName(deviceId);
+                return RestartDeviceController.GetRestartDeviceController(modelname, adaptorParams) != null;
+            }
+            catch (Exception ex)
+            {
+                CoperUtilites.WriteErrorLog("SnmpSettingsBaseCopier.HasRestartController Exception.Message: " + ex.Message);
+                return false;
+            }
+        }
+
+        private bool CanRestartRemotely(string deviceId)
+        {
+            return SupportsRemoteRestart(deviceId) && HasRestartController(deviceId);
+        }
+
+        /// <summary>
+        /// Adds the device IDs below the text when it concerns only some of the destinations.
+        /// </summary>
+        private string GetRestartPrompt(string text, List<string> deviceIds)
+        {
+            if (deviceIds.Count == destinationDeviceIds.Count)
+                return text;
+            return text + "\n\n" + string.Join("\n", deviceIds.ToArray());
+        }
 
 #region Source Communication
 
@@ -649,8 +695,12 @@
                 
                 RebootTypeEnum RestartType = RebootType();
                 // Devices get a restart only if the settings call for an automatic device restart
-                // and the user agreed in PreCopy; otherwise every task gets RebootTypeEnum.No.
-                bool IsRestart = IsRestartNeedForAcceptSettings() == RebootOptionEnum.DEVICE_AUTO && this.IsRestartDevice;
+                // and the user agreed in PreCopy. Each device must also be able to restart
+                // remotely; the tasks of all others get RebootTypeEnum.No.
+                List<string> restartIds = new List<string>();
+                if (IsRestartNeedForAcceptSettings() == RebootOptionEnum.DEVICE_AUTO && this.IsRestartDevice)
+                    restartIds = destinationDeviceIds.FindAll(CanRestartRemotely);
+                bool IsRestart = restartIds.Count > 0;
                 
                 if(!IsRestart)
                 	RestartType = RebootTypeEnum.No;
@@ -673,7 +723,7 @@
                     finished.Add(new ManualResetEvent(false));
                     // Each task gets its own ManualResetEvent, and WaitAll below waits for all of
                     // them before the window is told the work has finished.
-                    task = new CopyTask(flowController, context, id, false, Name, RestartType, finished[finished.Count - 1], true, Name, sourceFile);
+                    task = new CopyTask(flowController, context, id, false, Name, restartIds.Contains(id) ? RestartType : RebootTypeEnum.No, finished[finished.Count - 1], true, Name, sourceFile);
                     ThreadPool.QueueUserWorkItem(task.Run);
                 }
 
@@ -728,9 +778,9 @@
        
         }
         /// <summary>
-        /// With no destinations, or when no restart is needed, the result is NO. Otherwise only the
-        /// first destination device decides: a restart controller for its model and connection
-        /// gives DEVICE_AUTO, and none gives DEVICE_YES.
+        /// With no destinations, or when no restart is needed, the result is NO. Otherwise a
+        /// restart controller for at least one destination device gives DEVICE_AUTO, and none at
+        /// all gives DEVICE_YES.
         /// </summary>
         public override RebootOptionEnum IsRestartNeedForAcceptSettings()
         {
@@ -740,16 +790,10 @@
                 
             else if (IsRebooteAfterSet())
             {
-                    ConnectionInfo deviceconnection = DeviceConnection.Instance.GetPrimaryConnection(destinationDeviceIds[0]);
-                    AdaptorParams adaptorParams = deviceconnection.GetAdaptorParams();
-
-	                string modelname = DeviceInfoMemoryDB.GetCorrectModelName(destinationDeviceIds[0]);
-					IRestartDeviceController deviceController = RestartDeviceController.GetRestartDeviceController(modelname, adaptorParams);
-					
-					if(deviceController==null)
+					if(destinationDeviceIds.Exists(HasRestartController))
+						return RebootOptionEnum.DEVICE_AUTO;
+					else
 						return RebootOptionEnum.DEVICE_YES;
-					else
-						return RebootOptionEnum.DEVICE_AUTO;
             }
             else
             {
